The previous intimacy of a chara cannot be trusted after server data is applied. A newly created chara whose row brings an intimacy but no earlier value reports a previous intimacy of 0, so its whole intimacy looks freshly gained. An update that carries no intimacy at all also overwrites the previous value with the current one, and a real gain disappears. The first known intimacy should count as no change, and updates without intimacy should leave the previous value alone. An earlier value sent by the server must still win, and saved data must keep its shape.

The trouble sits in the part of UpdateData that handles closeness. It starts with an unconditional preIntimacy = intimacy, then lets closeness_before replace that if it is sent, then reads closeness into intimacy. Without closeness_before in the row, the order is right for one case only: an object that already holds a real intimacy and receives a row with a new one. The assignment asks neither whether the held number was ever loaded nor whether the row says anything about intimacy.

The first failure is the fresh object. intimacy is a plain auto-property, so before any load it is 0. Take a row with closeness 250 and no closeness_before. Today preIntimacy becomes 0 and intimacy becomes 250, which reads as a gain of 250 that never happened. This is not a rare path: for "chara" rows, UserDataPack builds a new UserCharaData for each row and calls UpdateData on it straight away. Unless the server always sends closeness_before, which I doubt since the existing comment says "when sent", the zero leaks out.

The second failure is the row that leaves closeness out. Suppose the object holds preIntimacy 100 and intimacy 250, and a row arrives that only changes the costume. The present lines set preIntimacy to 250 and then find nothing else to read, so both values are 250 and the gain of 150 is gone. Anything that compares the two after such an update sees no change, although the row never mentioned intimacy.

The first comes from missing knowledge, so I want to record whether an intimacy is held at all. Testing intimacy == 0 would be shorter, but 0 is a legitimate value: a chara who really stands at 0 and then receives 30 must show 0 as the previous value and 30 as the current one. A nullable backing field, heldIntimacy, keeps those states apart. The intimacy property keeps its name, type and public accessors, and reads as 0 while the field is null, so callers get the number they get now.

I considered a bool set at the end of UpdateData instead. It goes wrong in two ways. A first row without closeness would flip it, and the next row with 250 would again be compared with a 0 that nobody loaded. Code that assigns intimacy directly before the first update would not flip it, and a value that really was held would be ignored. With the nullable field behind the setter, any assignment counts as knowledge and a row without closeness does not.

The intimacy handling then moves into a small private method, UpdateIntimacy, called from the same spot in UpdateData. It first reads closeness into a local nullable. Only if that arrived does it move the values: preIntimacy takes the held intimacy, or the received one when nothing was held, and intimacy takes the received one. For the fresh object with closeness 250 this gives 250 and 250. For the costume-only row nothing moves, so 100 and 250 stay as they were. This relies on GetData calling the delegate only when the key exists, which the present code already assumes.

closeness_before is read last in the new method, so it overrides whatever was worked out locally. A fresh object with closeness_before 200 and closeness 250 ends at 200 and 250, exactly as today. A row with closeness_before but no closeness still sets preIntimacy alone, also as today. The old warning about reading it ahead of closeness no longer applies, because the held value is taken before intimacy is overwritten inside the same branch, so that comment has to go.

One case I leave as it is on purpose: a row that repeats the same closeness. With 100 and 250 held and closeness 250 sent, preIntimacy becomes 250, as it does now. The server has stated the intimacy again, and the value before that statement was 250. Treating equal values as silence would be a different rule, and I see no reason in these lines to adopt it.

Saved data is the other place where the zero shows up. The comment in the appData getter says preIntimacy is not written, and AppKvsLocalUserData stores that map. A new object filled from it has no earlier value, so it reports 0 today, assuming the map carries closeness as I expect. Writing closeness_before into the map would cure that too, but it would change the stored shape, and I would rather not touch that. With the new rule the reloaded object starts with both values equal, and I extend the comment to say so.

Tests should pin down the fresh object with closeness 250 giving 250 for both values, and a real 0 followed by 30 giving 0 and 30. They should also cover a row without closeness preserving 100 and 250, and a first row without closeness followed by one with 250 giving 250 and 250. The last one is closeness_before winning on both a fresh and a loaded object. What still has to be checked is whether any screen leans on the false 0 for a newly acquired chara; that seems unlikely, since such a screen would show the same gain after every ordinary load.

@@ -1,7 +1,9 @@
 /*
  * Holds one chara's state for the user: rank, intimacy, costume, wish status and room placement.
  * UpdateData fills the fields from a server map and then reads the chara's wish entry from
- * AppKvsManager by charaId. The appData getter writes back only part of what is read. Names,
+ * AppKvsManager by charaId. It moves preIntimacy only when a new intimacy or an earlier value is
+ * sent, so that a first load does not look like a gain.
+ * The appData getter writes back only part of what is read. Names,
  * resources, personality and wish master data are looked up live through Cache.mst by charaId,
  * costumeId and wishId, and most of these fall back to empty or zero when nothing is found.
  */
@@ -15,6 +17,12 @@
 	public int ap;
 	public int maxAp;
 
+	/// <summary>
+	/// Backs intimacy. Null until a value is loaded or assigned, because a plain 0 could not tell
+	/// "nothing known yet" from a chara whose intimacy really is 0.
+	/// </summary>
+	private int? heldIntimacy;
+
 	public UserCharaData()
 	{
 		maxAp = 100;  // DEFINE_APP を使用したかったが Unity 読み込みでうまくいかないので直接記述。
@@ -29,8 +37,15 @@
 	// ランク
 	public int charaRank { get; set; }
 	// 親密度
-	public int intimacy { get; set; }
+	public int intimacy
+	{
+		// Reads as 0 while nothing is known.
+		get { return heldIntimacy.HasValue ? heldIntimacy.Value : 0; }
+		set { heldIntimacy = value; }
+	}
 	// 前回の親密度
+	// Equal to intimacy after a first load without an earlier value. Updates that do not mention
+	// intimacy leave it as it is.
 	public int preIntimacy { get; set; }
 	// 親密度上限
 	public int maxIntimacy { get; private set; }
@@ -189,12 +204,7 @@
 	{
 		appData.GetData("chara_id", delegate (AppData val) { charaId = (int)val; });
 		appData.GetData("chara_rank", delegate (AppData val) { charaRank = (int)val; });
-		// preIntimacy first keeps the intimacy held before this update, and closeness_before
-		// replaces it when sent. It has to come before closeness is read, or both values would
-		// match.
-		preIntimacy = intimacy;
-		appData.GetData("closeness_before", delegate (AppData val) { preIntimacy = (int)val; });
-		appData.GetData("closeness", delegate (AppData val) { intimacy = (int)val; });
+		UpdateIntimacy(appData);
 		appData.GetData("closeness_max", delegate (AppData val) { maxIntimacy = (int)val; });
 		//waking は今の所クライアント側にUI状態が無い、情報有ると冗長なので、取ってこない事にする
 		appData.GetData("glitter_collect_count", delegate (AppData val) { glitterCollectCount = (int)val; });
@@ -213,12 +223,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies closeness and closeness_before to intimacy and preIntimacy.
+	/// </summary>
+	private void UpdateIntimacy(AppData appData)
+	{
+		int? received = null;
+		appData.GetData("closeness", delegate (AppData val) { received = (int)val; });
+
+		// Without closeness in the map there is no new intimacy, so the previous one stays too.
+		if (received.HasValue)
+		{
+			// On the first load there is nothing earlier to compare with, so the received value
+			// serves as both and no gain is shown.
+			preIntimacy = heldIntimacy.HasValue ? heldIntimacy.Value : received.Value;
+			intimacy = received.Value;
+		}
+
+		// An earlier value from the server always wins over the one worked out above.
+		appData.GetData("closeness_before", delegate (AppData val) { preIntimacy = (int)val; });
+	}
+
 	public override AppData appData
 	{
 		get
 		{
 			// livingRoomNo, stayRoomNo, wishCount, wish, wishId and preIntimacy are not written,
-			// so a map built here does not carry them.
+			// so a map built here does not carry them. A new object filled from such a map starts
+			// with preIntimacy equal to intimacy.
 			TreeData appData = TreeData.Map;
 			appData["chara_id"] = (TreeData)charaId;
 			appData["chara_rank"] = (TreeData)charaRank;
